Saving a stage overwrites its result files one after another. If one of them fails partway, the stage on disk is a mix of the new run, a possibly truncated file and leftovers from the previous run, and the last good save is gone. Bolt results have a related problem: once kinematic results are cleared, the next save leaves the old bolt file behind, though it removes the kinematics and water files. A save that fails while results are being written should leave the previous files untouched, and a successful one should leave no bolt data from an earlier run.

Write handles five files for a stage, in a fixed order: computed blocks, kinematics, bolts, water and block results. For each it looks at a flag, creates the folder if needed, and hands the final path straight to the matching writer. Where the flag is false it deletes the file, except for bolts, where there is no such branch at all.

The first problem is that each writer works directly on the file the stage will later be loaded from. The comment on WriteBlocks admits that a partially written file may remain on disk when it fails. At that moment the earlier good version of that file has already been given up, so a failed save costs the user more than just the new results.

The second problem is that the files are not independent. They describe one stage together, and blocks are identified by ID across them. Protecting each file individually would prevent truncation but would still allow new computed blocks to sit next to kinematics from an older run. That is arguably worse than a broken file, because every file parses and nothing looks wrong.

Take a stage saved with 5 blocks, then recomputed with 8 blocks and new kinematics, where the bolt writer throws. Under the present lines the computed-blocks and kinematics files already describe 8 blocks, the bolt file is in whatever state the writer left it, and the water and block results files still describe 5. Under the new lines the exception reaches the caller just the same, but all five files still describe the 5-block stage, and the half-finished output is cleaned up.

So I want two phases over the whole set. In the first, every present part is written to a pending file beside its target. Only when all writers have returned does the second phase begin, swapping the pending files in and deleting the files of absent parts. Deletions belong in the second phase too, since removing an absent part's file before a later writer fails would damage the old save in the same way.

To do that, Write has to know all its parts before acting on any. I collect them as pairs of final path and writer, with a null writer standing for an absent part. The five conditions stay as they are, including the extra check that ComputedBlocks is not null, and the order of the parts stays too. The block results branch keeps its body and becomes a lambda that receives the path, so the choice between combined and unit mode is untouched.

Treating all parts alike also settles the bolt file. Today, if ClearKinematicResults runs and the stage is then written, KinematicEngineResultsAvailable is false, the kinematics and water files are deleted, and the bolt file survives. A later load probably picks it up and shows bolts from a run that was cleared. With the new lines the bolt part has a null writer in that case and its file goes like the others. The comment on ClearKinematicResults lists only the kinematics and water files, so it has to name the bolt file as well.

I considered simply adding the missing delete branch and wrapping the writers in a catch that removes the broken file. That is smaller, but it turns a truncated file into a missing one and does nothing for the previous save. Backing up the existing files and restoring them on failure would also work, but then the recovery itself has to succeed at the worst possible time. Writing aside first means that a failing writer needs no recovery, only cleanup.

The pending file lives in the same folder as its target, so the swap stays on one volume. I put a prefix on the file name instead of a suffix so the extension is preserved, in case the block results formatter cares about it; that still has to be checked, but this choice makes the answer matter less. The price is that old and new copies exist side by side for a moment, so a save needs more free disk space than it does now.

For the swap, File.Move refuses to overwrite an existing target, so File.Replace is used when the target exists and File.Move when it does not. Deleting the target and then moving would be simpler, but it leaves a short interval with no file at all. This is still not a transaction: if the third swap fails because another process holds that file open, the first two are already in place. Serialization is the long and failure-prone stretch, and that is the part the task asks to protect, so I accept the remaining gap and say so in the comment on the helper.

WriteCombinedBlocksResults is public and virtual, which deserves care. An override now receives the pending path during Write and has to write to the path it is given, and its comment should say that. If an override, or a formatter handed null results, produces no file, then the second phase finds no pending file and leaves the target alone. That matches today, when a writer that does nothing leaves the existing file in place. To keep that check honest, a pending file left over from a killed process is deleted before the writer runs; otherwise stale output could be swapped in.

Cleanup runs in a finally block and ignores its own errors. If it threw, it would hide the writer's exception, which is the one the caller needs. A pending file that cannot be deleted does no lasting harm, because the next save of that part removes it first. After a successful save there is nothing to clean up, since every pending file has been moved.

One consequence a caller can notice is that a failure in the last part now means none of the earlier parts are saved, whereas today the first four would be on disk already. That is exactly the behaviour wanted, but it also means a writer that always fails for some stage blocks the whole save instead of only its own file and the ones after it. The exception still propagates, so such a case is no quieter than before. The signature of Write stays the same, and the code that attaches kinematics to a stage and looks blocks up in ComputedBlocks does not meet any of this.

Tests should pin down four things. With a subclass whose WriteCombinedBlocksResults throws, a second save in combined mode must leave all files of the first save byte for byte equal and no pending file behind. A save after ClearKinematicResults must leave no kinematics, bolt or water file while the computed blocks are still there. A first save into a missing folder must create it and produce the files, which exercises the move path, and a repeated save must replace them. Finally, an override that writes nothing must leave an existing block results file as it was.

@@ -84,6 +84,12 @@
         #endregion
 
         /// <summary>
+        /// Goes in front of the file name, so a pending file keeps its target's folder and
+        /// extension.
+        /// </summary>
+        const string PENDING_FILE_PREFIX = "pending_";
+
+        /// <summary>
         /// Only the stage ID is set; all results start empty and both availability flags start
         /// false.
         /// </summary>
@@ -248,7 +254,7 @@
 
         /// <summary>
         /// Keeps ComputedBlocks and the definitions, so a later Write still saves the computed
-        /// blocks but deletes the kinematics and water files.
+        /// blocks but deletes the kinematics, bolt and water files.
         /// </summary>
         public void ClearKinematicResults(){
             KinematicEngineResultsAvailable = false;
@@ -261,49 +267,27 @@
         }
 
         /// <summary>
-        /// Saves each part whose flag is set, creating its folder first if needed. For the
-        /// computed-blocks, kinematics, water and block results files, an absent part has its file
-        /// deleted so that ReadResults does not load data from an earlier run.
+        /// Saves each part whose flag is set, creating its folder first if needed, and deletes the
+        /// file of each absent part so that ReadResults does not load data from an earlier run.
+        /// Existing files are left alone until every present part has been written in full, so an
+        /// exception from a writer keeps the previous save intact.
         /// </summary>
         public void Write(ResultsIODirectoryManager locationManager, bool combinedBlocksResults = false) {
-            var combinedBlocksFilePath = locationManager.GetComputedBlocksFilePath(StageID);
+            // Each part pairs its final file path with its writer; a null writer marks an absent
+            // part.
+            var parts = new List<KeyValuePair<string, Action<string>>>();
+            void AddPart(string targetPath, bool available, Action<string> writer) =>
+                parts.Add(new KeyValuePair<string, Action<string>>(targetPath, available ? writer : null));
+
             // ComputedBlocks is checked as well as the flag because WriteBlocks iterates it.
-            if(BlockEngineResultsAvailable && ComputedBlocks != null){
-                if(!Directory.Exists(Path.GetDirectoryName(combinedBlocksFilePath))) Directory.CreateDirectory(Path.GetDirectoryName(combinedBlocksFilePath));
-                WriteBlocks(combinedBlocksFilePath);
-            }else{
-                if(File.Exists(combinedBlocksFilePath)) File.Delete(combinedBlocksFilePath);
-            }
-
-            var kinematicsfilePath = locationManager.GetResultsKinematicsFilePath(StageID);
-            if(KinematicEngineResultsAvailable){
-                if(!Directory.Exists(Path.GetDirectoryName(kinematicsfilePath))) Directory.CreateDirectory(Path.GetDirectoryName(kinematicsfilePath));
-                WriteKinematicsResults(kinematicsfilePath);
-            }else{
-                if(File.Exists(kinematicsfilePath)) File.Delete(kinematicsfilePath);
-            }
-
-            kinematicsfilePath = locationManager.GetBoltResultsFilePath(StageID);
-            if(KinematicEngineResultsAvailable)
-            {
-                if(!Directory.Exists(Path.GetDirectoryName(kinematicsfilePath))) Directory.CreateDirectory(Path.GetDirectoryName(kinematicsfilePath));
-                WriteBlockBoltIntersections(kinematicsfilePath);
-            }
-
-            kinematicsfilePath = locationManager.GetWaterResultsFilePath(StageID);
-            if(KinematicEngineResultsAvailable)
-            {
-                if(!Directory.Exists(Path.GetDirectoryName(kinematicsfilePath))) Directory.CreateDirectory(Path.GetDirectoryName(kinematicsfilePath));
-                WriteBlockWaterResults(kinematicsfilePath);
-            }else{
-                if(File.Exists(kinematicsfilePath)) File.Delete(kinematicsfilePath);
-            }
-
-            var filePath = locationManager.GetResultsBlocksFilePath(StageID);
+            AddPart(locationManager.GetComputedBlocksFilePath(StageID), BlockEngineResultsAvailable && ComputedBlocks != null, WriteBlocks);
+            AddPart(locationManager.GetResultsKinematicsFilePath(StageID), KinematicEngineResultsAvailable, WriteKinematicsResults);
+            AddPart(locationManager.GetBoltResultsFilePath(StageID), KinematicEngineResultsAvailable, WriteBlockBoltIntersections);
+            AddPart(locationManager.GetWaterResultsFilePath(StageID), KinematicEngineResultsAvailable, WriteBlockWaterResults);
+
             // The mode chosen here decides the file's format, and ReadBlocksResults parses it
             // differently per mode, so reads must pass the same flag.
-            if(BlockEngineResultsAvailable){
-                if(!Directory.Exists(Path.GetDirectoryName(filePath))) Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            AddPart(locationManager.GetResultsBlocksFilePath(StageID), BlockEngineResultsAvailable, filePath => {
                 if(combinedBlocksResults)
                 {
                     // Only MegaBlockDefinition entries are saved in combined mode; other
@@ -317,9 +301,51 @@
                     // SetBlockDefs or the list overload of ComputeBlocks are not written here.
                     WriteUnitBlocksResults(filePath, this.BlockEngineResults);
                 }
-            }else{
-                if(File.Exists(filePath)) File.Delete(filePath);
-            }
+            });
+
+            SaveParts(parts);
+        }
+
+        /// <summary>
+        /// Writes every present part to a pending file first, then swaps the pending files in and
+        /// deletes the files of absent parts. A failing writer therefore changes no target, but a
+        /// failing swap, such as on a locked target, leaves the earlier swaps in place.
+        /// </summary>
+        static void SaveParts(IList<KeyValuePair<string, Action<string>>> parts) {
+            try {
+                foreach(var part in parts){
+                    if(part.Value == null) continue;
+                    Directory.CreateDirectory(Path.GetDirectoryName(part.Key));
+                    var pendingFilePath = GetPendingFilePath(part.Key);
+                    // An interrupted save can leave a pending file behind, which must not pass for
+                    // the output of this one.
+                    File.Delete(pendingFilePath);
+                    part.Value(pendingFilePath);
+                }
+
+                foreach(var part in parts){
+                    var pendingFilePath = GetPendingFilePath(part.Key);
+                    if(part.Value == null){
+                        if(File.Exists(part.Key)) File.Delete(part.Key);
+                    }else if(File.Exists(pendingFilePath)){
+                        // File.Move does not overwrite, and File.Replace needs an existing target.
+                        if(File.Exists(part.Key)) File.Replace(pendingFilePath, part.Key, null);
+                        else File.Move(pendingFilePath, part.Key);
+                    }
+                }
+            } finally {
+                // Errors are ignored here so that they do not hide the exception of a writer.
+                foreach(var part in parts){
+                    var pendingFilePath = GetPendingFilePath(part.Key);
+                    try{
+                        if(File.Exists(pendingFilePath)) File.Delete(pendingFilePath);
+                    }catch{}
+                }
+            }
+        }
+
+        static string GetPendingFilePath(string filePath) {
+            return Path.Combine(Path.GetDirectoryName(filePath), PENDING_FILE_PREFIX + Path.GetFileName(filePath));
         }
 
         /// <summary>
@@ -446,7 +472,8 @@
         }
 
         /// <summary>
-        /// Write failures propagate to the caller, and a partially written file may remain on disk.
+        /// Write failures propagate to the caller. The path is that of a pending file, which
+        /// SaveParts cleans up when a writer fails partway.
         /// </summary>
         void WriteBlocks(string filePath) {
             try {
@@ -603,7 +630,9 @@
             formatter.WriteResults(filePath, blockEngineResults);
         }
         /// <summary>
-        /// Public and virtual, so a subclass can change how combined blocks are saved.
+        /// Public and virtual, so a subclass can change how combined blocks are saved. Write passes
+        /// the path of a pending file and moves it to its final place afterwards, so an override
+        /// has to write to the path it is given.
         /// </summary>
         public virtual void WriteCombinedBlocksResults(string filePath, List<MegaBlockDefinition> BlockDefs)
         {
